When a source position falls outside the image, the bilinear resampler always uses the nearest border pixel. An image that should fill a larger area as a tile therefore smears its edge colours outwards, and neighbouring copies cannot blend across their seam. Let whoever creates the resampler choose, separately for columns and rows, whether the image stretches its border as now, starts again from the opposite side, or runs back mirrored. Existing callers must compile unchanged and get the same pixels. An attached alpha source keeps its own edge behaviour and must be set up to match.

The resampler splits each source position into a whole pixel and an 8-bit fraction and reads four neighbours around it. Any of the four can land outside the image, and each one is then forced back by a pair of comparisons: below zero becomes 0, and anything at or past the width or height becomes the last column or row. That is the only treatment available, and nothing in the constructor lets a caller ask for another.

For an image drawn once this is the right treatment, because the overshoot at the border is a fraction of a pixel and repeating the border pixel hides it. For an image meant to cover more than its own size it is wrong in two ways. Everything beyond the border becomes a streak of the edge colour, and even a position just across the border blends the edge pixel with itself instead of with the pixel that should sit next to it in the adjoining copy.

A caller could try to work around this by drawing the image several times side by side, but that does not cure the seam. Each copy still clamps at its own border, so the half-pixel zone on either side of the join never mixes the two edges. The decision has to be made where the neighbour's column and row are settled, since that is the last point at which the position outside the image is still known.

Take an image 4 columns wide and a column position a quarter of a pixel in, which is 64 in 8-bit fixed point. Taking off half a pixel leaves -64, and the existing comment says what follows: whole pixel -1 with fraction 192. The left neighbour is column -1 with a horizontal weight of 64 and the right neighbour is column 0 with 192. Today both resolve to column 0, so the result is plain column 0. With the repeating choice, -1 resolves to column 3, and the result is one quarter column 3 and three quarters column 0, which is the blend a seam needs.

Further out the difference is larger. A position of 6.5 pixels becomes whole pixel 6 with fraction 0, so only column 6 carries weight horizontally. Today that is column 3, the border. Repeating gives 6 modulo 4, column 2. Mirroring treats eight columns as one period, the image followed by its reverse, so 6 becomes 8 - 1 - 6, column 1. Just past the border, mirroring agrees with clamping: column 4 becomes 3 and column -1 becomes 0, because the border pixel is repeated once at the turn.

The weights need no attention. The shift by 8 floors negative values and the mask with 255 keeps a fraction from 0 to 255, so the fraction already means the same thing at -1 as it does at 3. All that has to change is which column or row a whole-pixel number stands for. That makes this a question about indices only, and the blending after it stays as it is.

The clamping is spelled out at each of the four neighbours, with the row limit even tested twice at the third. Adding a choice of three behaviours to every copy would multiply that and invite one of them to drift. I would rather have one private static helper, FoldIndex, that takes an index, a size and a mode, and have the four places ask it. Each neighbour then says only which column or row it wants, and the repeated row test goes because a second identical comparison can never change anything.

Wrapping the incoming position before it is split looks simpler but fails at the seam. A position folded into the image can still have whole pixel 3, and its right neighbour is then 4, which would need folding again. Folding each neighbour by itself covers that without a special case, and it also works for an image one pixel wide, where every index folds to 0 in all three modes.

The remainder operator needs care, since in C# it takes the sign of the dividend. -1 % 4 is -1, not 3, so a negative remainder has one size added. For mirroring the same correction uses the doubled size, and only then is the second half turned round. With -5 and size 4, repeating gives -1 and then 3; mirroring gives -5 + 8 = 3, which stays 3. Those are right, as -5 is the near end of the second copy to the left in one case and the pixel just past the first reversed copy in the other.

For clamping I keep the two comparisons in their present order inside the helper, so the stretched border gives exactly the same index as now. An index that is already inside the image returns at once in every mode, which is also the common case and keeps the per-pixel cost close to what the inline tests cost. Only neighbours outside the image reach the mode switch at all.

The choice belongs to the constructor, next to the alpha source, because it describes how this image is painted and should not change halfway through a span. I make it two trailing optional arguments, one for columns and one for rows, both defaulting to clamping. I know of a creation site that passes an image, null, an opacity byte and a mask, and that call keeps compiling and keeps its result. Two arguments rather than one matter for a strip that repeats along one direction while its other edges should stay stretched.

Rows are counted from the opposite end of the stored data, since the offset uses Height - m - 1. This does not disturb the folding. The row is folded first and flipped afterwards, so row -1 of an image 4 high becomes 3 when repeating and then reads stored row 0, which is the correct partner for row 0 at stored row 3. Folding after the flip would only make the same thing harder to follow.

The second source that replaces the alpha is a plain ToolbarInfo, so this class cannot pass the choice along to it in general. If that source is an image of its own, it probably needs the same modes from whoever builds it, or a repeated picture would get a stretched mask. I state that beside the field rather than testing for one concrete type, and the creation code should be checked once a caller starts to use repetition. Two comments also claim that neighbours always clamp, in the header and above the half-pixel shift, and both have to be reworded.

A test should use a small image with distinct opaque columns and rows and compare spans that start before the left edge and run past the right one. It should pin the quarter-pixel case above for all three modes, the 6.5 position, a column mode that differs from the row mode, and a one-pixel image. The most important check is that a resampler built with four arguments gives the same ints as one built with clamping named for both axes, inside the image and well outside it.

@@ -2,7 +2,8 @@
  * Bilinearly resamples a four-byte RGBA image into a span of packed ARGB ints, with an optional
  * second ToolbarInfo whose output replaces the alpha. Each pixel's source position comes from the
  * shared NetworkContext, is shifted back half a pixel, and is split into a whole pixel and an
- * 8-bit fraction. The four clamped neighbours are then blended with weights that sum to 65536.
+ * 8-bit fraction. Neighbours outside the image are clamped to its border, unless the creator asks
+ * for the image to repeat or mirror. The four are then blended with weights that sum to 65536.
  */
 using MivaFen.Core;
 using MivaFen.Content;
@@ -18,13 +19,70 @@
 {
 	internal class ReferenceInvoker : ToolbarInfo
 	{
+		// How a neighbour that falls outside the image is brought back onto it.
+		internal enum EdgeMode
+		{
+			// Use the nearest border pixel, so the border colour is stretched outwards.
+			Clamp,
+
+			// Start the image again from its opposite side, as a tiled fill needs.
+			Repeat,
+
+			// Run back through the image, so that every second copy is reversed.
+			Mirror
+		}
+
 		private ToolbarInfo keywordsID;
 
-		internal ReferenceInvoker(PdfVisualImage activeValues, NetworkContext urlDisposed, byte keywordsMap, ToolbarInfo versionSet)
+		// These apply to this image only. A separate alpha source resamples with its own edge
+		// behaviour, so whoever creates it has to choose matching modes there.
+		private readonly EdgeMode columnEdge;
+		private readonly EdgeMode rowEdge;
+
+		internal ReferenceInvoker(PdfVisualImage activeValues, NetworkContext urlDisposed, byte keywordsMap, ToolbarInfo versionSet,
+			EdgeMode columnEdge = EdgeMode.Clamp, EdgeMode rowEdge = EdgeMode.Clamp)
 			: base(activeValues, urlDisposed, keywordsMap)
 		{
 			reasonHeader = 4;
 			keywordsID = versionSet;
+			this.columnEdge = columnEdge;
+			this.rowEdge = rowEdge;
+		}
+
+		// Maps a column or row number that may lie outside the image onto one inside it.
+		// For a size of 4, index 6 gives 3 when clamped, 2 when repeated and 1 when mirrored.
+		private static int FoldIndex(int index, int size, EdgeMode mode)
+		{
+			if (index >= 0 && index < size)
+				return index;
+
+			switch (mode)
+			{
+				case EdgeMode.Repeat:
+					// The remainder keeps the sign of the index: -1 % 4 is -1, which means 3.
+					index %= size;
+					if (index < 0)
+						index += size;
+					return index;
+
+				case EdgeMode.Mirror:
+					// One period is the image followed by its reverse, so the border pixel
+					// appears twice in a row at each turn.
+					int period = size * 2;
+					index %= period;
+					if (index < 0)
+						index += period;
+					if (index >= size)
+						index = period - 1 - index;
+					return index;
+
+				default:
+					if (index < 0)
+						index = 0;
+					if (index >= size)
+						index = size - 1;
+					return index;
+			}
 		}
 
 		internal override void ClearPane(int[] activeValues, int urlDisposed, int keywordsMap, int versionSet, int valuesLength)
@@ -48,7 +106,8 @@
 				session.RemoveDirectory(ref h, ref i);
 				// Subtracting half a pixel makes the integer part the upper-left neighbour.
 				// Arithmetic shifts floor negative values, so -64 gives pixel -1 with fraction
-				// 192, and -1 then clamps to 0.
+				// 192. FoldIndex then brings -1 back into the image: 0 when clamped or mirrored,
+				// the last pixel when repeated.
 				h -= currentCancel;
 				i -= messageID;
 				int s = h >> 8;
@@ -58,16 +117,8 @@
 				h &= 255;
 				i &= 255;
 				int k;
-				int l = s;
-				if (l < 0)
-					l = 0;
-				if (l >= b)
-					l = b - 1;
-				int m = j;
-				if (m < 0)
-					m = 0;
-				if (m >= c)
-					m = c - 1;
+				int l = FoldIndex(s, b, columnEdge);
+				int m = FoldIndex(j, c, rowEdge);
 				f = ((rootSession.Height - m - 1) * b + l) * reasonHeader;
 				// This is the upper-left weight: fractions 64 and 0 give 192 * 256 = 49152,
 				// leaving 16384 for the right-hand neighbour.
@@ -87,11 +138,7 @@
 					d[2] += k * a[f++];
 					d[3] += k * a[f++];
 				}
-				l = s + 1;
-				if (l < 0)
-					l = 0;
-				if (l >= b)
-					l = b - 1;
+				l = FoldIndex(s + 1, b, columnEdge);
 				f = ((rootSession.Height - m - 1) * b + l) * reasonHeader;
 				k = h * (previousReason - i);
 				if (a[f + 3] == 0)
@@ -107,18 +154,8 @@
 					d[2] += k * a[f++];
 					d[3] += k * a[f++];
 				}
-				l = s;
-				if (l < 0)
-					l = 0;
-				if (l >= b)
-					l = b - 1;
-				m = j + 1;
-				if (m < 0)
-					m = 0;
-				if (m >= c)
-					m = c - 1;
-				if (m >= c)
-					m = c - 1;
+				l = FoldIndex(s, b, columnEdge);
+				m = FoldIndex(j + 1, c, rowEdge);
 				f = ((rootSession.Height - m - 1) * b + l) * reasonHeader;
 				k = (previousReason - h) * i;
 				if (a[f + 3] == 0)
@@ -134,11 +171,7 @@
 					d[2] += k * a[f++];
 					d[3] += k * a[f++];
 				}
-				l = s + 1;
-				if (l < 0)
-					l = 0;
-				if (l >= b)
-					l = b - 1;
+				l = FoldIndex(s + 1, b, columnEdge);
 				f = ((rootSession.Height - m - 1) * b + l) * reasonHeader;
 				k = h * i;
 				if (a[f + 3] == 0)
